The recent-files converter runs once per binding for every entry in the recent-files list, and it is re-evaluated whenever that list refreshes. Two of its cases do more work than their result needs. The folder case tests the desktop and documents prefixes with a culture-aware comparison, which is slow and unsuited to file paths. The last-accessed case formats the timestamp twice and then joins the two results. The displayed strings should stay exactly as they are today, and each conversion should be cheaper, so that long recent-file lists stay responsive.

Convert serves three bindings per recent file, one each for "name", "folder" and "lastaccessed". A list of recent files therefore calls it many times in a row, and each call should do as little work as the string it returns requires.

In the "folder" case the directory is tested with `lastPartOfString.StartsWith(DesktopFolder)` and `StartsWith(DocumentsFolder)`. That overload has no comparison argument, so it runs a culture-sensitive comparison through the current culture's comparer. This is much slower than an ordinal prefix test, and it is the wrong notion of equality for a file path, which is just a sequence of characters. The `Replace` calls that follow already match ordinally. Making the prefix test ordinal brings it into line with the substitution it guards. Both the old and the new test are case-sensitive, so a path that differs from the desktop path only in case is left alone, as it is now.

I keep `Replace` rather than cutting the prefix off with Substring. The existing comment says that every occurrence is swapped, not only the prefix, and a displayed string must not change. The substitution order stays as it is, and the final backslash-to-">>" replacement still runs after both substitutions.

The "lastaccessed" case calls `ToShortDateString()` and `ToShortTimeString()` and concatenates them with a space. That is two separate format passes, two result strings and a third string for the join. The standard "d" and "t" formats expand to the `ShortDatePattern` and `ShortTimePattern` of the current `DateTimeFormatInfo`. So a single `ToString` call with those two patterns joined by a literal space, and that same format info, produces the identical text in one pass. I put this in a small private static helper so the switch stays readable, and I read `DateTimeFormatInfo.CurrentInfo`. That keeps the current thread culture, which is what the comment in that case promises, and it still ignores the `culture` argument. `DateTimeFormatInfo` lives in System.Globalization, which is already imported. `StringComparison` is in System.

I also mark `DesktopFolder` and `DocumentsFolder` readonly. They are assigned only in their initializers. Readonly states that intent, and it lets the JIT treat them as fixed once the type is initialized. Their values and the moment they are read do not change. I correct the summary comment so that it says the comparison is ordinal.

Here are two worked examples. With the desktop at C:\D and a file C:\D\Site\plan.ips, the directory is C:\D\Site. The old culture-aware test and the new ordinal test both match. Replace gives the localized desktop name followed by \Site, and the final replacement turns that into the desktop name followed by >>Site, the same under both. For a LastAccessed of 5 March 2024 at 14:07 under en-US, the old code yields "3/5/2024" + " " + "2:07 PM". The new code formats with the pattern "M/d/yyyy h:mm tt" and yields "3/5/2024 2:07 PM", the same text.

Some edge cases remain. Culture-aware and ordinal prefix tests can differ only when a path contains characters that the culture comparer treats as ignorable or as combining with, or equivalent to, other characters. Such a path is rare, and with the ordinal test it simply shows its real directory. The cases where Path.GetDirectoryName returns null, and the "name" case, are untouched. Joining the two patterns is safe because patterns supplied by a culture are complete in themselves. Neither ends in a dangling escape or an open quote that could swallow the space.

A test should pin down the equality for several cultures, including en-US, de-DE and ja-JP, and for dates with single-digit days and hours. The new "lastaccessed" output must equal `ToShortDateString() + " " + ToShortTimeString()` under the same thread culture. A second test should check that a path under the desktop, one under documents, and one under neither still produce the same "folder" strings as before.

@@ -16,11 +16,11 @@
     {
         #region Static fields
         /// <summary>
-        /// Read once per process, when the class is first used; both are compared as path prefixes
-        /// in Convert.
+        /// Read once per process, when the class is first used; both are compared ordinally as path
+        /// prefixes in Convert, so no culture-aware comparison runs for each converted item.
         /// </summary>
-        private static string DesktopFolder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-        private static string DocumentsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        private static readonly string DesktopFolder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+        private static readonly string DocumentsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         #endregion
  
         #region Methods     
@@ -42,23 +42,37 @@
                         // Replace swaps every occurrence, not only the prefix: with the desktop at
                         // C:\D, the folder C:\D\Site becomes the localized desktop name followed
                         // by \Site.
-                        if (lastPartOfString.StartsWith(DesktopFolder)) lastPartOfString = lastPartOfString.Replace(DesktopFolder, Resources.Desktop);
-                        if (lastPartOfString.StartsWith(DocumentsFolder)) lastPartOfString = lastPartOfString.Replace(DocumentsFolder, Resources.Documents);
+                        // The prefix tests are ordinal, like Replace itself: a path is compared
+                        // character by character, which is far cheaper than the culture-aware
+                        // comparison StartsWith uses by default.
+                        if (lastPartOfString.StartsWith(DesktopFolder, StringComparison.Ordinal)) lastPartOfString = lastPartOfString.Replace(DesktopFolder, Resources.Desktop);
+                        if (lastPartOfString.StartsWith(DocumentsFolder, StringComparison.Ordinal)) lastPartOfString = lastPartOfString.Replace(DocumentsFolder, Resources.Documents);
                         // Runs after the folder substitutions because those match
                         // backslash-separated paths; the previous example ends as the desktop name
                         // followed by >>Site.
                         lastPartOfString = lastPartOfString.Replace("\\", ">>");
                         break;
                     case "lastaccessed":
-                        // These formats follow the current thread culture, not the culture
-                        // argument passed in.
-                        lastPartOfString = recentFile.LastAccessed.ToShortDateString() + " " + recentFile.LastAccessed.ToShortTimeString();
+                        // The format follows the current thread culture, not the culture
+                        // argument passed in, and is produced in a single formatting pass.
+                        lastPartOfString = FormatLastAccessed(recentFile.LastAccessed);
                         break;
                 }
             }
             return lastPartOfString;
         }
  
+        /// <summary>
+        /// Formats the short date and short time of the current thread culture in one pass. The
+        /// result equals ToShortDateString() + " " + ToShortTimeString(), because the standard
+        /// "d" and "t" formats expand to exactly these two patterns.
+        /// </summary>
+        private static string FormatLastAccessed(DateTime lastAccessed)
+        {
+            DateTimeFormatInfo format = DateTimeFormatInfo.CurrentInfo;
+            return lastAccessed.ToString(format.ShortDatePattern + " " + format.ShortTimePattern, format);
+        }
+
         public object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
